The signed-in card in the login window does more work than it needs to on the paths its bindings hit. Every read of the initials placeholder splits the user name again, although the name changes only at sign-in, sign-out and window start. The avatar bitmap is handed to the bindings unfrozen, so WPF keeps tracking it for changes that never happen. Its download handlers also stay attached after they have fired. The card should show the same initials and the same avatar as today, with that repeated work removed.

Today `UserInitial` is a computed getter. Each read checks `Username` for whitespace, allocates a separator array, calls `Split` with `RemoveEmptyEntries` and builds a new string before upper-casing it. The value can only change when `Username` changes, and the setter already raises `PropertyChanged` for `UserInitial` at that point. Any binding or template that reads it again pays the whole cost for an unchanged answer. The name is set in only a few places: the constructor when a token is stored, after a successful login, and on logout. So the natural point to do the work is the setter.

I plan to keep a `_userInitial` field that the `Username` setter refreshes before it raises the two notifications, and have the getter return that field. The splitting logic moves unchanged into a private static helper. I keep `Split` with only the space separator and `RemoveEmptyEntries` on purpose. A faster hand-written scan could treat tabs or other whitespace differently, and I want every input to give exactly the result it gives now. For example, a name like "\tx" currently yields "\t" because only spaces separate words. The field starts as "G", which is what the helper returns for a null name. That covers a window that opens without a stored token, where `Username` is never assigned.

For "ada mae lovelace", the present getter splits into three parts and returns "AL" on every read. After the change the split happens once, when the setter runs, and every later read returns the stored "AL". For a null name, both versions give "G". Logout assigns `Username = null`, which recomputes "G" through the setter, so the placeholder still resets.

The second cost is the avatar. `LoadAvatar` builds a `BitmapImage` decoded at 96 px with `BitmapCacheOption.OnLoad` and assigns it to `AvatarImage` without freezing it. An unfrozen Freezable used as an image source keeps its change-notification machinery alive. The render side also has to treat it as mutable, even though nothing here modifies the bitmap once it has loaded. Freezing it before it reaches the binding is the standard WPF way to make a finished bitmap cheap to render. A frozen bitmap can also be shared across threads. A freeze is only possible once the bitmap is complete, and `CanFreeze` is false while a remote download is still running. That is why freezing goes in one small helper that checks `CanFreeze`, freezes, and then assigns.

The handlers need to change too. At present, `DownloadCompleted` and `DownloadFailed` are attached on every call, even when `IsDownloading` is already false and they can never fire. When they do fire, they stay subscribed. I will attach them only in the downloading branch. Each handler detaches both delegates before doing anything else, then either publishes the frozen bitmap or clears `AvatarImage`. The delegates are declared first and assigned afterwards so each lambda can refer to both. `DownloadFailed` is typed as `EventHandler<ExceptionEventArgs>`. `ExceptionEventArgs` lives in `System.Windows.Media`, which is already imported, so no new using is needed. The handlers are still attached after `EndInit`, but now after `IsDownloading` is checked rather than before it as today. Download events are raised through the dispatcher, so nothing can fire between those two steps while we are on the UI thread.

What a caller sees stays the same. A null or empty URL clears the image, and an invalid URI still throws inside the `try` and clears it in the `catch`. A finished download sets the image and a failed download clears it. The only difference is that the published `ImageSource` is frozen. Nothing in the window writes to it afterwards, and the other uses of the window only construct it or pass it as a parent, so nothing probably relies on the bitmap being mutable. The comment about a remote image still downloading after `EndInit` now has to describe the handlers detaching themselves and the immediate path publishing through the helper, so I will rewrite it.

A test should pin down several cases. `UserInitial` should be "G" on a fresh window, "AL" after setting "ada mae lovelace", "A" after "ada", and "G" again after setting null. A `PropertyChanged` listener for `UserInitial` should see the new value when the event arrives. For the avatar, a local absolute file URI should give an `AvatarImage` whose `IsFrozen` is true. An empty string should leave it null.

@@ -43,10 +43,20 @@
         public bool IsNotLoggedIn => !IsLoggedIn;
 
         private string _username;
+        // The initials are recomputed only when Username changes, not on every binding read.
+        // "G" is what ComputeInitial returns for a null name, so a window without a stored
+        // token shows the same placeholder as before.
+        private string _userInitial = "G";
         public string Username
         {
             get => _username;
-            set { _username = value; OnPropertyChanged(nameof(Username)); OnPropertyChanged(nameof(UserInitial)); }
+            set
+            {
+                _username = value;
+                _userInitial = ComputeInitial(value);
+                OnPropertyChanged(nameof(Username));
+                OnPropertyChanged(nameof(UserInitial));
+            }
         }
 
         private string _email;
@@ -70,17 +80,16 @@
         /// or more words give the first letters of the first and last words, so "ada mae lovelace"
         /// gives "AL". One word gives its first letter, so "ada" gives "A".
         /// </summary>
-        public string UserInitial
-        {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(Username)) return "G";
-                // The whitespace check above guarantees at least one non-empty part, so indexing
-                // parts[0] is safe.
-                var parts = Username.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length >= 2) return $"{parts[0][0]}{parts[parts.Length - 1][0]}".ToUpper();
-                return parts[0].Substring(0, 1).ToUpper();
-            }
+        public string UserInitial => _userInitial;
+
+        private static string ComputeInitial(string username)
+        {
+            if (string.IsNullOrWhiteSpace(username)) return "G";
+            // The whitespace check above guarantees at least one non-empty part, so indexing
+            // parts[0] is safe.
+            var parts = username.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length >= 2) return $"{parts[0][0]}{parts[parts.Length - 1][0]}".ToUpper();
+            return parts[0].Substring(0, 1).ToUpper();
         }
 
         /// <summary>
@@ -185,17 +194,48 @@
                 bitmap.DecodePixelWidth = 96;
                 bitmap.CacheOption = BitmapCacheOption.OnLoad;
                 bitmap.EndInit();
-                bitmap.DownloadCompleted += (s, _) => { AvatarImage = bitmap; };
-                bitmap.DownloadFailed += (s, _) => { AvatarImage = null; };
                 // A remote image may still be downloading after EndInit. In that case the handlers
-                // above set or clear AvatarImage when it finishes; otherwise it is assigned now.
-                if (!bitmap.IsDownloading)
-                    AvatarImage = bitmap;
+                // detach themselves and then publish or clear AvatarImage when it finishes;
+                // otherwise the finished bitmap is published now.
+                if (bitmap.IsDownloading)
+                {
+                    EventHandler completed = null;
+                    EventHandler<ExceptionEventArgs> failed = null;
+                    completed = (s, _) =>
+                    {
+                        bitmap.DownloadCompleted -= completed;
+                        bitmap.DownloadFailed -= failed;
+                        PublishAvatar(bitmap);
+                    };
+                    failed = (s, _) =>
+                    {
+                        bitmap.DownloadCompleted -= completed;
+                        bitmap.DownloadFailed -= failed;
+                        AvatarImage = null;
+                    };
+                    bitmap.DownloadCompleted += completed;
+                    bitmap.DownloadFailed += failed;
+                }
+                else
+                {
+                    PublishAvatar(bitmap);
+                }
             }
             catch
             {
                 AvatarImage = null;
             }
+        }
+
+        /// <summary>
+        /// A fully loaded bitmap is frozen before it reaches the bindings, so WPF does not track
+        /// it for changes while it is rendered.
+        /// </summary>
+        private void PublishAvatar(BitmapImage bitmap)
+        {
+            if (bitmap.CanFreeze)
+                bitmap.Freeze();
+            AvatarImage = bitmap;
         }
 
         private void OnWindowClosed(object sender, EventArgs e)
